The startup and data-window code in ProjectJobs states the same facts several times. The rule for filling in an unset environment value is written out once per variable, the number of the employee data object is repeated as a bare 2, and the grid window triggers its status label from three separate places. Anyone changing one of these has to find every copy, and a missed one goes unnoticed. Please have each said once. This is a tidy-up only: the environment defaults, the data loaded, the label text and when it refreshes must all stay as they are.

Three pieces of knowledge are spread across these lines. Start holds two if statements of the same shape: read a variable, test it with string.IsNullOrEmpty, set it when the test succeeds. Each one spells its variable name twice, once in the read and once in the write. If the two spellings ever drift apart, the code still compiles and the default goes to the wrong variable, or overwrites a value that was set on purpose.

The second piece is the number 2. SimpleData assigns it to frm.CurrTable, and the grid window uses it both for grid.DataID and in DataGet.Load(2). A comment in SimpleData has to explain that data object 2 is the employee table, while the grid lines carry no such explanation. The two grid uses also have to agree with each other, because one names the data object and the other loads its rows. Nothing but the reader's attention keeps them together.

The third is the status label. The grid window calls DataRowLabel(status, grid) in a CurrentRowChanged handler, again in a ColumnChanged handler on grid.Table, and once more directly so that the label is not blank at first. DataRowLabel itself only composes the text, so the knowledge of when it must run sits in the window builder. Every call passes the same two arguments.

For the environment I add a small private method, SetDefault, which takes a name and a value and holds the single test. Start then makes two calls, in the same order as now, before Current.Init. One subtle difference is that the Path.Combine argument is computed even when EVDEFEN_APPDATA already has a value. It only joins the program's base directory with "data" and touches no files, so for an ordinary installation the discarded result has no effect. Passing a delegate to defer it would cost more reading than it saves.

As a check on values: with EVDEFEN_USER unset or empty, the present lines set it to admin, and so does SetDefault("EVDEFEN_USER", "admin"). With EVDEFEN_USER already equal to guest, the present test is false and guest stays; the new method performs the same test and leaves guest alone as well. An empty string counts as unset in both forms, which is worth preserving because the condition says so explicitly.

For the data object I introduce a private constant, EmployeeDataID, and move the explanation from SimpleData onto it. It is an int constant with the value 2, so it fits wherever the literal fits now, including in the call to DataGet.Load. I leave the window title "职员" in SimpleData as a literal: it is display text belonging to that window, and a title may reasonably change without the table changing. The number is different, since it identifies the data.

For the label I let DataRowLabel own the whole job. It keeps its name and its two parameters, builds one refresh delegate that composes the text, attaches that to both events, and runs it once. The window builder then has a single call after SetDataGridStyle, exactly where the subscriptions begin today. A different route is to share one handler variable between the two events, but ColumnChanged on a DataTable has its own delegate type and the grid's event is probably another one, so two short anonymous handlers calling the same refresh are the simpler fit. MethodInvoker comes from System.Windows.Forms, which is already in use.

The text itself must come out character for character the same. Take a current row whose RowID renders as 3 and whose name is A, with CheckedRows null: the present expression gives "当前行: 3 A    选中: 0 行", and the new one joins the same pieces into the same string. With no current row and three checked rows, the first part is empty and the count reads 3 in both. I split the two conditionals into named values so that the final concatenation reads as a sentence, and CheckedRows is still read before CurrentRow.

Because DataRowLabel now subscribes, calling it twice for one grid would attach the handlers twice. It is private and has one call, so that is safe, but its summary should say that it attaches handlers rather than only producing text. It also still takes grid.Table at the moment of the call, just as the present code does, so a table assigned to the grid later is followed no better and no worse than before. I do not want to alter that under the heading of a tidy-up.

Callers are unaffected. Program.cs obtains its forms from SimpleData and Grid, other jobs call Start, and none of those signatures change. A test should pin down that a preset variable survives Start and an empty one is filled, and that the label is already filled when the form is returned. It should also check that the label changes after a row move and after a column value change, using the two strings above as expected text.

@@ -22,19 +22,20 @@
 	public static class ProjectJobs
 	{
 		/// <summary>
+		/// Data object 2, the employee table. The QueryEditJobs windows load the same one.
+		/// </summary>
+		const int EmployeeDataID = 2;
+
+		/// <summary>
 		/// 宿主的部分: 数据目录 (缺省为程序旁的 data) 与登录用户 (缺省 admin), 以替代后台的业务对象初始化,
 		/// 读入当前用户, 控件库设置与列表样式; 窗口里未处理的异常 (控件库交给宿主显示的, 如保存时的
 		/// "姓名不能为空！") 以其消息显示
 		/// </summary>
 		internal static void Start()
 		{
-			// Defaults are applied only when a variable is unset or empty, so a value set outside
-			// the process wins. For example, with EVDEFEN_APPDATA unset, it becomes the data
-			// folder next to the executable.
-			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVDEFEN_APPDATA")))
-				Environment.SetEnvironmentVariable("EVDEFEN_APPDATA", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
-			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVDEFEN_USER")))
-				Environment.SetEnvironmentVariable("EVDEFEN_USER", "admin");
+			// The default data directory is the data folder next to the executable.
+			SetDefault("EVDEFEN_APPDATA", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+			SetDefault("EVDEFEN_USER", "admin");
 			Current.Init(new TSchema.AppBusObjectClass());
 			Current.GetUserInfo();
 			ProjectInfo.ReadSettings();
@@ -51,15 +52,23 @@
 		}
 
 		/// <summary>
+		/// Sets an environment variable of this process only when it is unset or empty, so a value
+		/// set outside the process wins.
+		/// </summary>
+		static void SetDefault(string name, string value)
+		{
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+				Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>
 		/// simpledata: 职员表的维护窗口 (查询, 添加, 修改, 删除; 双击行打开修改窗体)
 		/// </summary>
 		public static Form SimpleData()
 		{
 			Start();
 			SimpleDataFrm frm = new SimpleDataFrm();
-			// Data object 2 is the same employee table that Grid and the QueryEditJobs windows
-			// load.
-			frm.CurrTable = 2;
+			frm.CurrTable = EmployeeDataID;
 			frm.Text = "职员";
 			frm.ShowSheet();
 			return frm;
@@ -87,31 +96,33 @@
 			// collection first, so the bottom label claims its strip and the Fill grid gets the
 			// space left, not the space under the label.
 			host.Controls.Add(status);
-			grid.DataID = 2;
-			grid.DataSource = DataGet.Load(2);
+			grid.DataID = EmployeeDataID;
+			grid.DataSource = DataGet.Load(EmployeeDataID);
 			grid.SetDataGridStyle();
-			grid.CurrentRowChanged += delegate
-			{
-				DataRowLabel(status, grid);
-			};
-			// Refreshes the label on every column value change in the grid's table, as well as on
-			// row moves.
-			grid.Table.ColumnChanged += delegate { DataRowLabel(status, grid); };
-			// Fills the label once before the window is shown, so it is not blank until the first
-			// event.
 			DataRowLabel(status, grid);
 			return host;
 		}
 
 		/// <summary>
-		/// Produces text such as "当前行: &lt;RowID&gt; &lt;name&gt;    选中: 3 行". With no current row,
-		/// the first part is empty, and a null CheckedRows counts as 0 rows.
+		/// Attaches the label to the grid and keeps its text current, such as
+		/// "当前行: &lt;RowID&gt; &lt;name&gt;    选中: 3 行". With no current row, the first part is empty,
+		/// and a null CheckedRows counts as 0 rows. Call it once, after the grid has its table.
 		/// </summary>
 		static void DataRowLabel(Label status, CpDataGrid grid)
 		{
-			System.Data.DataRow[] checkedRows = grid.CheckedRows;
-			status.Text = "当前行: " + (grid.CurrentRow == null ? "" : grid.RowID + " " + grid.CurrentRow["name"])
-				+ "    选中: " + (checkedRows == null ? 0 : checkedRows.Length) + " 行";
+			MethodInvoker refresh = delegate
+			{
+				System.Data.DataRow[] checkedRows = grid.CheckedRows;
+				string current = grid.CurrentRow == null ? "" : grid.RowID + " " + grid.CurrentRow["name"];
+				int count = checkedRows == null ? 0 : checkedRows.Length;
+				status.Text = "当前行: " + current + "    选中: " + count + " 行";
+			};
+			// Refreshes the label on every column value change in the grid's table, as well as on
+			// row moves.
+			grid.CurrentRowChanged += delegate { refresh(); };
+			grid.Table.ColumnChanged += delegate { refresh(); };
+			// Fills the label once now, so it is not blank until the first event.
+			refresh();
 		}
 	}
 }
